The shared edge dialog only shows the coordinates of each pick, so a surveyor confirms it without knowing what will be added. On a polygon a wrong direction point silently takes the long way round the ring, and a missing pick only surfaces as a general message after confirming. Before confirming, the dialog should say how many nodes the current picks would add and how long that edge is on the plane, or which picks are still needed, or that no nodes are found. What confirming adds, and the message it shows on failure, must stay the same.

The dialog fills three labels when it loads, lblFirst, lblEnd and lblDir, each through SlotText. What SlotText returns for a filled slot is a pair of angles in degrees with six decimals. That tells the user where a pick lies, but nothing about the edge that runs between the picks. The edge only comes into being inside picOK_Click, where the VectorLayer lookup is called and its result goes straight on to be stored.

For a line that is a small gap, because there is one way from the first node to the end node. For a polygon it matters more. The ring can be walked in two directions, and the comment in picOK_Click says slot 2 is what chooses between them. If the direction pick lands on the wrong side, the lookup still returns a perfectly good list, just the other part of the ring. The count test that follows passes, and nothing tells the user that the long way was taken.

The other weakness is in how an incomplete set of picks is reported. picOK_Click tests the first, the end and, for a polygon, the direction together, and any failure shows Resources.ShareEdge_Null. An empty result from the lookup shows that same text. So one message covers up to three different missing picks plus the case where all picks are there and no vertices come back, and it only appears after the user confirms.

I want one more label under the clear button that answers the question before OK is pressed. It has three states: the picks still needed, a statement that no nodes lie between the picks, or the node count with the plane length. Load is the right moment to fill it, since choosing a node closes the dialog so it can be tapped on the map, and the next opening loads the labels afresh with the new pick in place. I expect clearing the picks to go through the same Load handler, which should be confirmed when trying it out.

The summary is only worth having if it describes exactly what OK would add. That rules out writing a second version of the lookup beside the first. I move the whole block that builds start, end and dir and calls the line or polygon lookup into GetEdgeCoords, and both the label and picOK_Click call it. The arguments, including the narrowing of heights to float, move over as they are, so the two cannot drift apart.

The test for missing picks needs the same treatment. MissingPicks returns a list holding the caption of each radio button whose slot is still needed, with the direction only considered when _memLine is null. GetEdgeCoords returns null if that list has any entries. The condition is the present one taken apart: slot 0, slot 1, and slot 2 only for a polygon. Using the captions of the radio buttons means the summary speaks of the picks by the names the user already sees.

With that, picOK_Click no longer needs two separate checks. Null from GetEdgeCoords stands for an incomplete set of picks and an empty list for no vertices, and the existing test on null or a count of zero catches both. Both cases show Resources.ShareEdge_Null today, so folding them together leaves the user with the same text in the same situations, and the lookup is still never called with a pick missing.

For the length I convert every returned node with Coord.BLHtoxyh and sum the straight distances between neighbours in x and y. Working on the raw X and Y would be simpler, but those are radians, as the conversion in SlotText shows, and a distance in radians means nothing to someone in the field. The datum and temp parameters are probably the ones OK uses when it stores each point, and that is worth checking against the loop there, since the length should describe the points that end up stored. Height is left out on purpose, because the figure is meant to be compared with a distance on the map.

Take a polygon with slots 0 and 1 picked and slot 2 empty. Today the dialog shows two coordinate pairs and a blank direction label, and pressing OK gives ShareEdge_Null. With the summary, the label reads "Still to pick: " followed by the caption of rdoDir as soon as the dialog opens. Pressing OK anyway still gives ShareEdge_Null, because MissingPicks has one entry and GetEdgeCoords returns null.

Now take a square ring whose plane corners are (0, 0), (100, 0), (100, 100) and (0, 100), with the first pick at (0, 0) and the end pick at (0, 100). Assuming the lookup returns both ends, the short way has two nodes and the label reads "Nodes: 2, length: 100.00". With the direction pick on the other side it has four nodes and three sides, so it reads "Nodes: 4, length: 300.00". Today the dialog gives no hint of the difference between those two outcomes beyond the coordinates of the direction pick itself.

A few smaller cases fall out of the loop. A single returned node gives a count of one and a length of 0.00, since distance is only added from the second node on. A null or empty result with all picks present gives "No nodes between the picks", which separates that case from a missing pick. Changing just one pick of a complete set shows the summary for the new combination at the next opening, because nothing is remembered between loads.

The main risk is that the lookup now runs on Load as well as on OK, and it takes _memLine or _memArea and _memgpsInfos by ref. It probably only reads them, but that should be checked, because a lookup that altered them would now do so before the user confirms. A failed OK already returns without touching the result, so a second press calls the lookup again with the same picks, which suggests repeat calls are meant to be safe. An exception thrown by the lookup would also surface on opening rather than on OK. I prefer running it twice to keeping the list from Load, because OK then always works from the parent's current fields.

I considered a confirmation box in picOK_Click that states the count and length. It would need no new label, but it adds a tap to every edge, and by then the user has already decided to confirm. A label can simply be ignored. The wording is fixed English in the code, because a new resource entry would have to be made elsewhere. FrmDiffWork creates this form in two places through the constructor that takes the parent by ref, and that constructor is not involved here.

Tests should pin the three states of the label, the line case where an empty direction slot must not be listed, and the two ways round a ring giving different counts and lengths. They should also check that the count on the label equals the number of points that OK appends for the same picks, since that agreement is the whole value of the feature. A last check is that OK still shows ShareEdge_Null and appends nothing, both with a pick missing and with an empty result.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.RadioButton rdoDir;
         private System.Windows.Forms.Label lblDir;
         private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Label lblEdge;
 
         /// <summary>
         /// Set only by the ref constructor. Every handler except picClose_Click reads the parent
@@ -84,6 +85,7 @@
             this.rdoDir = new System.Windows.Forms.RadioButton();
             this.lblDir = new System.Windows.Forms.Label();
             this.btnClear = new System.Windows.Forms.Button();
+            this.lblEdge = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -155,12 +157,18 @@
             this.btnClear.Size = new System.Drawing.Size(224, 24);
             this.btnClear.Text = Resources.ShareEdge_Clear;
             // 
+            // lblEdge
+            // 
+            this.lblEdge.Location = new System.Drawing.Point(8, 152);
+            this.lblEdge.Size = new System.Drawing.Size(224, 40);
+            // 
             // FrmShareEdge
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(128, 192, 255);
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.lblEdge);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.lblDir);
             this.Controls.Add(this.rdoDir);
@@ -188,6 +196,8 @@
             this.lblFirst.Text = SlotText(0);
             this.lblEnd.Text = SlotText(1);
             this.lblDir.Text = SlotText(2);
+            // Tells what OK would add for these picks, or which picks it still needs.
+            this.lblEdge.Text = EdgeText();
             // At most one radio button ends up checked; when shareNodeIndex is None, none is.
             this.rdoFirst.Checked = (CGbParas.shareNodeIndex == ShareNodeIndex.First);
             this.rdoEnd.Checked = (CGbParas.shareNodeIndex == ShareNodeIndex.End);
@@ -216,6 +226,79 @@
         }
 
         /// <summary>
+        /// The captions of the picks the edge still needs; no entries when it has them all.
+        /// </summary>
+        private System.Collections.Generic.List<string> MissingPicks()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (!Picked(0))
+            {
+                missing.Add(this.rdoFirst.Text);
+            }
+            if (!Picked(1))
+            {
+                missing.Add(this.rdoEnd.Text);
+            }
+            // A line ignores slot 2. A polygon needs it to choose which way around the ring to go.
+            if (m_Parent._memLine == null && !Picked(2))
+            {
+                missing.Add(this.rdoDir.Text);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The vertices from the first to the end node, or null while a needed pick is missing.
+        /// </summary>
+        private System.Collections.Generic.List<ZenroLor.XGPSCoord> GetEdgeCoords()
+        {
+            if (MissingPicks().Count > 0)
+            {
+                return null;
+            }
+            // Heights are narrowed to float for XCoord.
+            ZenroLor.XCoord start = new ZenroLor.XCoord(m_Parent.TempGPSCoord[0].X, m_Parent.TempGPSCoord[0].Y, (float)m_Parent.TempGPSCoord[0].H);
+            ZenroLor.XCoord end = new ZenroLor.XCoord(m_Parent.TempGPSCoord[1].X, m_Parent.TempGPSCoord[1].Y, (float)m_Parent.TempGPSCoord[1].H);
+            if (m_Parent._memLine != null)
+            {
+                return ZenroLor.VectorLayer.GetCoordsFormPolylineBySelectOrder(ref m_Parent._memLine, ref start, ref end, ref m_Parent._memgpsInfos, CGbParas.m_ConvertParams);
+            }
+            ZenroLor.XCoord dir = new ZenroLor.XCoord(m_Parent.TempGPSCoord[2].X, m_Parent.TempGPSCoord[2].Y, (float)m_Parent.TempGPSCoord[2].H);
+            return ZenroLor.VectorLayer.GetCoordsFromPolygonBySelectOrder(ref m_Parent._memArea, ref start, ref dir, ref end, ref m_Parent._memgpsInfos, CGbParas.m_ConvertParams);
+        }
+
+        /// <summary>
+        /// Node count and plane length of the edge OK would add, or why there is none yet.
+        /// </summary>
+        private string EdgeText()
+        {
+            System.Collections.Generic.List<string> missing = MissingPicks();
+            if (missing.Count > 0)
+            {
+                return "Still to pick: " + string.Join(", ", missing.ToArray());
+            }
+            System.Collections.Generic.List<ZenroLor.XGPSCoord> coords = GetEdgeCoords();
+            if (coords == null || coords.Count == 0)
+            {
+                return "No nodes between the picks";
+            }
+            // X and Y are radians, so the length is summed over the plane coordinates.
+            double length = 0, lastX = 0, lastY = 0;
+            for (int i = 0; i < coords.Count; i++)
+            {
+                double x = 0, y = 0, z = 0;
+                Coord.BLHtoxyh(CGbParas.m_DatumPar, CGbParas.m_TempPar, coords[i].X, coords[i].Y, coords[i].H, ref x, ref y, ref z);
+                if (i > 0)
+                {
+                    length += Math.Sqrt((x - lastX) * (x - lastX) + (y - lastY) * (y - lastY));
+                }
+                lastX = x;
+                lastY = y;
+            }
+            return "Nodes: " + coords.Count.ToString() + ", length: " + length.ToString("0.00");
+        }
+
+        /// <summary>
         /// The node to pick next; the dialog closes so it can be tapped on the map.
         /// </summary>
         private void rdoNode_Click(object sender, EventArgs e)
@@ -265,28 +348,9 @@
         /// </summary>
         private void picOK_Click(object sender, EventArgs e)
         {
-            bool isLine = (m_Parent._memLine != null);
-            // A line ignores slot 2. A polygon needs it to choose which way around the ring to go.
-            if (!Picked(0) || !Picked(1) || (!isLine && !Picked(2)))
-            {
-                MessageBox.Show(Resources.ShareEdge_Null);
-                return;
-            }
-            // Heights are narrowed to float for XCoord.
-            ZenroLor.XCoord start = new ZenroLor.XCoord(m_Parent.TempGPSCoord[0].X, m_Parent.TempGPSCoord[0].Y, (float)m_Parent.TempGPSCoord[0].H);
-            ZenroLor.XCoord end = new ZenroLor.XCoord(m_Parent.TempGPSCoord[1].X, m_Parent.TempGPSCoord[1].Y, (float)m_Parent.TempGPSCoord[1].H);
-            System.Collections.Generic.List<ZenroLor.XGPSCoord> coords;
-            if (isLine)
-            {
-                coords = ZenroLor.VectorLayer.GetCoordsFormPolylineBySelectOrder(ref m_Parent._memLine, ref start, ref end, ref m_Parent._memgpsInfos, CGbParas.m_ConvertParams);
-            }
-            else
-            {
-                ZenroLor.XCoord dir = new ZenroLor.XCoord(m_Parent.TempGPSCoord[2].X, m_Parent.TempGPSCoord[2].Y, (float)m_Parent.TempGPSCoord[2].H);
-                coords = ZenroLor.VectorLayer.GetCoordsFromPolygonBySelectOrder(ref m_Parent._memArea, ref start, ref dir, ref end, ref m_Parent._memgpsInfos, CGbParas.m_ConvertParams);
-            }
-            // If no vertices come back, the same message is shown, nothing is added, and the
-            // dialog stays open.
+            System.Collections.Generic.List<ZenroLor.XGPSCoord> coords = GetEdgeCoords();
+            // A missing pick (null) and an edge without vertices show the same message; nothing
+            // is added, and the dialog stays open.
             if (coords == null || coords.Count == 0)
             {
                 MessageBox.Show(Resources.ShareEdge_Null);
